A screen that lets someone change a user's names, preferences, restrictions or computer writes straight into the live user object, and the previous values are lost at once. If the person backs out, the only remedy is to load the user again. We want editing of a user to be cancellable through the standard .NET IEditableObject contract: cancelling brings back everything this class declares, including list contents changed in place, and bound screens are told. Computer must therefore announce its changes too, which it does not do today. Inherited data may stay outside this.

AdminEquinoxeUser is a mutable object that announces its changes. Its usual setter compares the new value with the stored one, overwrites the field and raises the event. That suits display, but the overwrite is final. Once a setter has run, nothing in the object remembers what was there before, so a form bound directly to the user has no way back when the person changes their mind.

Take a user whose FirstName is "Ann". A bound text box sets it to "Anna", the field now holds "Anna", and listeners hear about FirstName. If the person then presses cancel, the object has nothing to offer, because "Ann" is gone. With an editing session opened first, cancelling assigns "Ann" again through the same property, so the value returns and the text box is told by the same kind of notification that told it about "Anna".

The lists are harder than the strings. The Profiles setter compares references, and its comment says that adding or removing items in the current list raises nothing. So remembering the old list reference is not enough: if someone clears the list and adds one entry, the remembered reference points at the very list that was altered. This is a realistic case, since the user process code changes a Profiles list with exactly that Clear and Add pair.

Suppose Profiles holds two entries, and the screen clears it and adds a third one. Today the list has one entry, no event fires, and the two earlier entries are lost. With the new code, BeginEdit has already put both entries in a separate list. CancelEdit finds that one item does not match two, assigns the saved list to Profiles, and the setter raises the event because the reference differs.

I deliberately assign the saved list rather than refilling the existing instance. Refilling would keep the reference, but the reference comparison in the setter would then keep quiet, and I would have to raise the event separately. Even then, a bound control handed the same instance may well decide that nothing changed. A fresh instance avoids both problems. The cost is that code holding the old list keeps the abandoned contents, which I think is acceptable and which the comment by the Profiles comparison now hints at.

When the contents have not changed, the list should be left alone. Assigning the saved copy regardless would raise an event for each non-null list on every cancel, even after a session in which nobody touched anything, and that goes against the rule in the header that the event means a difference. HasSameItems therefore compares the items in order first. It treats null and an empty list as different, so a restriction list that was null before the session becomes null again if the screen put an empty list there.

Computer has to change as part of this. It is an auto-property with no notification, so restoring it on cancel would silently leave a bound screen on the rejected value. I give it a backing field, a cached args object and the compare, store and raise setter used elsewhere in the class. Its name, type and DataMember attribute stay, so the data contract is the same. The visible difference for callers is that assigning a different computer now raises an event named "Computer", including when a serializer assigns it to an object that someone already listens to, which is unlikely.

For the snapshot I considered a nested class with one field per property. It would need every one of the twelve properties named as a field, again when capturing and again when restoring, and forgetting one would be easy. MemberwiseClone captures all the fields in a single call, and only the three lists need a copy of their own. The restoring side still has to name each property, because that is what sends the notifications.

The clone brings one trap: it also copies whatever listeners the base class keeps in its fields. If I set the lists on the clone through its properties, listeners of the real user could receive events from an object they do not know. So BeginEdit writes only to the clone's fields, and the clone is never handed out. The comment there says so, since the next person might naturally reach for the properties.

I implement IEditableObject rather than inventing method names, because System.ComponentModel is already imported and data-binding code understands that interface. This has a consequence worth knowing: grids and collection views that recognise the interface may start calling these methods by themselves on users they show. Such callers can begin more than once, so a second BeginEdit must not replace the saved values with half-edited ones; it simply returns. EndEdit and CancelEdit without an open session do nothing harmful.

In CancelEdit I clear the saved copy before restoring anything. The setters call out to listeners, and a listener that reacts by calling CancelEdit again should find no session instead of starting the restoration a second time. Properties other than the lists go through their setters even when they were not changed, but the comparison described in the header keeps those silent, so only real reversals are announced.

The saved copy must not leak into the wire format. The class is a DataContract, which serializes only members that are marked, and the new field is private and unmarked. Deserialization does not run the constructor, as its comment notes, but the field needs no initial value: null already means that no session is open. I add no public property for the session state, so nothing new appears to any serializer that looks at public properties.

There are limits I accept. Data kept by AdminUserContactable and its ancestors is not restored, because I would be guessing at its setters from here; the method comment says that only properties declared in this class return. AppSport, TwitterAuthentication and Computer come back as references, so a change made inside one of those objects remains. Copying them deeply would need knowledge of their own members. I should also check that the base class does not already offer these three methods, though that is probably not the case.

Tests should pin down the name example with its event, the Profiles example with the two entries back in order, and a cancel with no changes that raises nothing. They should also cover a null restriction list replaced by an empty one, a second BeginEdit that keeps the first values, EndEdit followed by a CancelEdit that leaves the new values, and a Computer assignment that raises exactly one event for a different instance and none for the same one. Serializing a user during an open session should give the same payload as serializing it without one.

@@ -3,13 +3,15 @@
  * properties report changes through the inherited RaisePropertyChanged. Each notifying property
  * uses the same pattern: a backing field, a static cached PropertyChangedEventArgs carrying the
  * property name, and a setter that stores the value and raises the event only when the new value
- * differs from the stored one. Computer is the exception, an auto-property that raises nothing.
+ * differs from the stored one. Changes made after BeginEdit can be taken back with CancelEdit,
+ * which restores the properties declared here through those setters, so listeners hear of it.
  * The constructor writes its defaults straight into the fields, so building an instance raises no
  * notifications.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -18,7 +20,7 @@
 namespace com.dranelio.business.admin
 {
     [DataContract]
-    public class AdminEquinoxeUser : AdminUserContactable
+    public class AdminEquinoxeUser : AdminUserContactable, IEditableObject
     {
         /// <summary>
         /// Static and readonly, so one args instance is shared by every AdminEquinoxeUser and
@@ -81,7 +83,8 @@
             {
                 // List<T> does not overload !=, so this compares references: assigning a new list
                 // raises the event even if its items match, while adding or removing items in the
-                // current list raises nothing here.
+                // current list raises nothing here. CancelEdit relies on this and restores an
+                // altered list by assigning a separate instance.
                 if (_profiles != value)
                 {
                     _profiles = value;
@@ -259,12 +262,25 @@
             }
         }
 
-        /// <summary>
-        /// Auto-property with no change check, so changing Computer raises no notification, unlike
-        /// the other properties declared here.
-        /// </summary>
-        [DataMember]
-        public AdminEquinoxeComputer Computer { get; set; }
+        private static readonly PropertyChangedEventArgs _computerPropertyChangedEventArgs = new PropertyChangedEventArgs("Computer");
+
+        private AdminEquinoxeComputer _computer;
+        [DataMember]
+        public AdminEquinoxeComputer Computer
+        {
+            get
+            {
+                return _computer;
+            }
+            set
+            {
+                if (_computer != value)
+                {
+                    _computer = value;
+                    RaisePropertyChanged(_computerPropertyChangedEventArgs);
+                }
+            }
+        }
 
 
         /// <summary>
@@ -277,5 +293,94 @@
             _appLanguage = AdminLanguage.NotSet;
             _profiles = new List<AdminEquinoxeProfileEntity>();
         }
+
+        /// <summary>
+        /// Copy taken by BeginEdit, null while no edit is open. Not a DataMember, so it is never
+        /// serialized with the user.
+        /// </summary>
+        private AdminEquinoxeUser _editCopy;
+
+        /// <summary>
+        /// Remembers the current values so that CancelEdit can bring them back. Calls made while
+        /// an edit is already open are ignored and keep the values of the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_editCopy != null)
+            {
+                return;
+            }
+
+            // The clone shares the listeners of this instance, so only its fields are written;
+            // its setters would raise events on behalf of the wrong object.
+            AdminEquinoxeUser copy = (AdminEquinoxeUser)MemberwiseClone();
+            copy._profiles = CopyList(_profiles);
+            copy._restrictedSports = CopyList(_restrictedSports);
+            copy._restrictedLanguages = CopyList(_restrictedLanguages);
+            _editCopy = copy;
+        }
+
+        /// <summary>
+        /// Keeps the current values and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            _editCopy = null;
+        }
+
+        /// <summary>
+        /// Restores the properties declared in this class, list contents included, and notifies
+        /// for those that differ. Inherited properties, and changes made inside AppSport,
+        /// TwitterAuthentication or Computer themselves, are not taken back.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editCopy == null)
+            {
+                return;
+            }
+
+            // Closed first, so a listener calling back in finds no open edit.
+            AdminEquinoxeUser copy = _editCopy;
+            _editCopy = null;
+
+            Bookmarks = copy._bookmarks;
+            LayoutSettings = copy._layoutSettings;
+            AppSport = copy._appSport;
+            AppLanguage = copy._appLanguage;
+            FirstName = copy._firstName;
+            LastName = copy._lastName;
+            PasswordChangeDate = copy._passwordChangeDate;
+            TwitterAuthentication = copy._twitterAuthentication;
+            Computer = copy._computer;
+
+            if (!HasSameItems(_profiles, copy._profiles))
+            {
+                Profiles = copy._profiles;
+            }
+            if (!HasSameItems(_restrictedSports, copy._restrictedSports))
+            {
+                RestrictedSports = copy._restrictedSports;
+            }
+            if (!HasSameItems(_restrictedLanguages, copy._restrictedLanguages))
+            {
+                RestrictedLanguages = copy._restrictedLanguages;
+            }
+        }
+
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        private static bool HasSameItems<T>(List<T> current, List<T> saved)
+        {
+            // A null list and an empty one count as different.
+            if (current == null || saved == null)
+            {
+                return current == saved;
+            }
+            return current.SequenceEqual(saved);
+        }
     }
 }
